Item comments share one line of waiting with everything else the commentator says. A player who restarts quickly gets a new comment queued on each run that has one due, so small talk piles up. A challenge completion or a tip then waits behind all of it and comes long after the moment it belongs to.

Item comments should only fill the gaps. Any other line goes ahead of a comment that is not being said yet, and a run must not add a comment while an earlier one still has lines waiting. A comment held back this way should not lose its turn in the rotation.

The commentator has a single list of waiting lines, m_queue, and everything goes to its end. IncrementRuns picks the next due comment from the rotation and hands its messages to ShowMessages without interrupting, so they land in the same list as a line passed to ShowMessage by anyone else. Update then takes m_queue[0] whenever nothing is current. Nothing records where a line came from, so an idle remark about an item weighs as much as the news that a challenge is complete.

That matters because runs can be much shorter than speech. Each line occupies the commentator for its delay plus its duration, while IncrementRuns can be called as fast as the player restarts. It never looks at what is already waiting, so the backlog grows with each run that has a comment due. The lines that suffer are the timely ones: Challenge sends its completion messages and tips through ShowMessage, and those wait their turn behind the chatter.

Take two comments, A and B, each with one line of delay 1 and duration 3, and a runInterval of 1. Four runs go by in the first 0.8 seconds. Today that queues A, B, A, B, which is 16 seconds of talk. A completion line with delay 0 and duration 2 that arrives at 0.9 seconds is said only after all of it, at roughly 16 seconds, when the player is long past the event.

What I want for the same input is this. The first run queues A and moves the rotation on to B. The next three runs find A still in its delay and add nothing. The completion line arrives at 0.9, A steps back, and the completion is said on the next update. It ends at about 2.9, A starts its delay afresh, and it is said from about 3.9 to 6.9. B is still next in the rotation for a later run.

I keep the item comment lines in a second list beside m_queue and let the choice of the next line prefer m_queue whenever it has anything. The alternative is a single list with comment lines kept at its tail, which means searching for the right insertion point on every ShowMessage. Two lists give the same order with plain appends, and the question of whether a comment is waiting becomes a count. A numeric priority on each message is more than two kinds of line need, and it would push a new setting into the message data.

An item comment can also be the current line without having been said, because Update takes a line off the list first and only then counts its delay. If I reorder only the waiting lists, a comment with a long delay still blocks a completion line while the commentator is silent. So ShowMessage has to send such a line back to the front of the comment list. The queued entry therefore needs to know that it is an item comment, which is one flag on the private class.

I test for that state by comparing the elapsed time with the delay instead of reading m_isCurrentMessageShown. The two nearly coincide, but they part at the hand-over between lines. When a line ends and the next has no delay, the commentator stays up and the next line is said on the following update. A comment line in that one-frame gap is not marked as shown, yet its delay of 0 is not greater than the elapsed 0, so it is not sent back. If it were, a delayed line could slip in and leave the old text standing during its delay.

For the same reason the hand-over should take the next line immediately instead of clearing the current one and leaving the choice to the next update. Otherwise the line whose delay was checked and the line actually taken could differ when something is queued in between. The elapsed time starts at zero and the following update adds its first frame time, just as it does today for a line taken at the top of Update, so the timing of consecutive lines does not move.

Holding back a new comment has to happen before the rotation is touched. If IncrementRuns advanced m_nextCommentIndex and then threw the comment away, fast restarts would skip comments the player has never heard. Returning early, after m_runCount has gone up, keeps the run count honest and the position intact. The price is that a comment with a runInterval of 5 that is held back on run 10 is not due again until run 15. I accept that: remembering missed turns would rebuild the backlog in another form.

A comment counts as waiting while any of its lines sit in the comment list, or while its current line is still in its delay. Once its last line is being said, the next run may queue another comment behind it, as happens now. That bounds the chatter to the line being said plus one comment. An alternative is to let the newest comment replace the waiting one, but then the one replaced loses its turn, and nothing makes a later comment more relevant than an earlier one.

Comments with several lines need a decision. If a tip arrives while the first line is being said, that line finishes, the tip goes next, and the remaining lines follow once m_queue is empty. Dropping the rest would avoid a split remark, but it would discard lines that are said today, and the request is about order and pile-up. I do not cut off a comment in mid-sentence either; ShowMessages with interrupt already exists for callers who want that.

The methods that take lines back must cover both lists. CancelMessage removes a matching line wherever it waits today, including one from an item comment, so it has to search the comment list too. Hide promises to drop every waiting line, and the tutorial screen relies on it both directly and through interrupting messages. If the comment list survived Hide, an item remark would pop up after the tutorial speech that was meant to replace it.

No public signature changes, and lines queued through ShowMessage keep their order among themselves. Item comment lines still get an empty argument array, since that is what the params parameter hands over today when ShowMessage is called with the message alone; passing null could behave differently once it reaches the label. From an idle commentator, a run with a due comment still leads to that comment being said after its own delay.

Tests should pin the order first: a comment in its delay, then an ordinary line, and the label must carry the ordinary line before the comment. A second case calls IncrementRuns several times without letting the comment start, then checks that it is said once and that the following due run brings the next one in the rotation. A third checks that a comment already being said is allowed to finish. Hide and CancelMessage each deserve a case with a comment waiting behind an ordinary line, because that is where a forgotten second list would show.

@@ -20,9 +20,13 @@
 	{
 		public CommentMessage message;
 		public object[] termArgs;
-	}
-
+		public bool isItemComment;
+	}
+
+	// The lines of item comments wait apart from the others and are only said when no other
+	// line is waiting.
 	private List<QueuedMessage> m_queue = new List<QueuedMessage>();
+	private List<QueuedMessage> m_commentQueue = new List<QueuedMessage>();
 	private QueuedMessage m_currentMessage;
 	private float m_currentMessageTime;
 	private bool m_isCurrentMessageShown;
@@ -36,11 +40,32 @@
 	//-------------------------------------------------------------------------
 
 	/// <summary>
-	/// Queues a line behind the ones already waiting.
+	/// Queues a line behind the ones already waiting, but ahead of any item comment that is not
+	/// being said yet.
 	/// </summary>
 	public void ShowMessage(CommentMessage message, params object[] termArgs)
 	{
 		m_queue.Add(new QueuedMessage { message = message, termArgs = termArgs });
+		PostponeItemComment();
+	}
+
+	/// <summary>
+	/// Puts the current line back in front of the waiting item comments if it is one of them and
+	/// still in its delay. The delay starts afresh when its turn comes again.
+	/// </summary>
+	private void PostponeItemComment()
+	{
+		if (IsItemCommentInDelay())
+		{
+			m_commentQueue.Insert(0, m_currentMessage);
+			m_currentMessage = null;
+		}
+	}
+
+	private bool IsItemCommentInDelay()
+	{
+		return m_currentMessage != null && m_currentMessage.isItemComment
+			&& m_currentMessageTime < m_currentMessage.message.delay;
 	}
 
 	/// <summary>
@@ -65,6 +90,7 @@
 	public void CancelMessage(CommentMessage message)
 	{
 		m_queue.RemoveAll(q => q.message == message);
+		m_commentQueue.RemoveAll(q => q.message == message);
 		if (m_currentMessage != null && m_currentMessage.message == message)
 		{
 			EndCurrentMessage();
@@ -77,7 +103,33 @@
 	public void Hide()
 	{
 		m_queue.Clear();
+		m_commentQueue.Clear();
 		EndCurrentMessage();
+	}
+
+	/// <summary>
+	/// The queue that the next line comes from: item comments only when nothing else waits.
+	/// </summary>
+	private List<QueuedMessage> GetNextQueue()
+	{
+		return m_queue.Count > 0 ? m_queue : m_commentQueue;
+	}
+
+	/// <summary>
+	/// Makes the next waiting line the current one. Returns false when no line is waiting.
+	/// </summary>
+	private bool StartNextMessage()
+	{
+		List<QueuedMessage> nextQueue = GetNextQueue();
+		if (nextQueue.Count == 0)
+		{
+			return false;
+		}
+		m_currentMessage = nextQueue[0];
+		nextQueue.RemoveAt(0);
+		m_currentMessageTime = 0.0f;
+		m_isCurrentMessageShown = false;
+		return true;
 	}
 
 	private void EndCurrentMessage()
@@ -131,19 +183,37 @@
 		}
 	}
 
-	/// <summary>
-	/// Counts a run and says the next comment in the rotation that is due on this run.
+	private void QueueItemComment(Comment comment)
+	{
+		foreach (CommentMessage message in comment.messages)
+		{
+			m_commentQueue.Add(new QueuedMessage
+			{
+				message = message,
+				termArgs = new object[0],
+				isItemComment = true
+			});
+		}
+	}
+
+	/// <summary>
+	/// Counts a run and queues the next comment in the rotation that is due on this run. While an
+	/// earlier comment still has lines waiting, no other is queued and the rotation stands still.
 	/// </summary>
 	public void IncrementRuns()
 	{
 		m_runCount++;
+		if (m_commentQueue.Count > 0 || IsItemCommentInDelay())
+		{
+			return;
+		}
 		for (int i = 0; i < m_comments.Count; ++i)
 		{
 			Comment comment = m_comments[(m_nextCommentIndex + i) % m_comments.Count];
 			if (comment.runInterval <= 1 || m_runCount % comment.runInterval == 0)
 			{
 				m_nextCommentIndex = (m_nextCommentIndex + i + 1) % m_comments.Count;
-				ShowMessages(comment.messages, false);
+				QueueItemComment(comment);
 				break;
 			}
 		}
@@ -160,16 +230,9 @@
 
 	private void Update()
 	{
-		if (m_currentMessage == null)
-		{
-			if (m_queue.Count == 0)
-			{
-				return;
-			}
-			m_currentMessage = m_queue[0];
-			m_queue.RemoveAt(0);
-			m_currentMessageTime = 0.0f;
-			m_isCurrentMessageShown = false;
+		if (m_currentMessage == null && !StartNextMessage())
+		{
+			return;
 		}
 
 		m_currentMessageTime += Time.unscaledDeltaTime;
@@ -185,10 +248,10 @@
 		else if (m_currentMessageTime >= m_currentMessage.message.delay + m_currentMessage.message.duration)
 		{
 			// The commentator stays up when another line follows at once.
-			if (m_queue.Count > 0 && m_queue[0].message.delay <= 0.0f)
-			{
-				m_currentMessage = null;
-				m_isCurrentMessageShown = false;
+			List<QueuedMessage> nextQueue = GetNextQueue();
+			if (nextQueue.Count > 0 && nextQueue[0].message.delay <= 0.0f)
+			{
+				StartNextMessage();
 			}
 			else
 			{
